A hero card that cannot be picked looks exactly like one that can. Making it unselectable only stops it from receiving clicks, so a player taps a normal-looking card and nothing happens. Screens should be able to opt in, per card and from the inspector, to darkening the portrait and quality frame while the card is unselectable, with an adjustable tint. Name, level and stars should stay as they are. Original colors must return when the card becomes selectable again, and a card under the death mask should not be darkened as well. Cards that do not opt in must look as they do today.

The setter of CanSelect does two things: it stores the value in m_canselect and assigns the same value to collider.enabled. The comment above that assignment says why, which is that a card that cannot be selected stops receiving NGUI clicks. Nothing in the setter touches a sprite. So the state exists and works for input, but the player has no way to see it, and a locked card reads as a broken one.

The card already has visual states for other things: the header says it shows selection and death, and SetDead switches MaskDead on and off. Being locked is the odd one out. The card owns both the flag and the sprites, so the card is the right place to connect them. If each screen tinted the icon itself, every screen would also have to remember the old color and know when to put it back.

I want this to be opt-in. The class is used by several panels; the burning node screen assigns Data and calls SetDead both ways, and the plunder and battle entry panels select and deselect cards. Some screen may lock cards for reasons where darkening would be wrong, such as a card that is only there for display. So the switch is a public bool, DimWhenLocked, which is false by default, and prefabs saved before it existed take that default. With it off, NeedsDim returns false at its first condition, nothing has ever been saved, and no color is written.

For the look I multiply the existing colors by LockedTint instead of assigning a fixed gray. A fixed gray would throw away any color the prefab gives the frame. With the default tint of 0.5, 0.5, 0.5, 1, a white icon at 1, 1, 1, 1 becomes 0.5, 0.5, 0.5, 1, and a frame colored 1, 0.8, 0.4, 1 becomes 0.5, 0.4, 0.2, 1. The alpha is multiplied by 1, so the default does not make the card see-through, though a screen can choose a tint that does.

Only Spicon and Frame2 are darkened. The level label and the stars are what a player reads to understand which hero is locked, so they stay at full strength. The stars are also plain GameObjects toggled with SetActive, and tinting them would mean searching each one for widgets. Darkening the portrait and its quality frame is probably enough of a signal.

The main risk in multiplying is doing it twice. Setting CanSelect to false two times in a row must not take the icon from 1 to 0.5 to 0.25. UpdateDim therefore always calls RestoreColors first and only then decides whether to dim. On the second call the icon goes back to 1, is saved again as 1, and ends at 0.5. This also means a changed LockedTint is applied to the true base color rather than on top of the old tint.

The base colors are read at the moment dimming begins, not once at startup. A color that other code gives the icon while the card is selectable is therefore the one that comes back later. The limit is that a color written by someone else during dimming is lost on restore. I accept that. A button color effect aimed at the same sprite could compete in this way, so it is worth checking on any prefab that turns the option on.

Death needs a rule. SetDead(true) activates MaskDead, and a darkened portrait underneath a mask would probably be too murky to recognize. So NeedsDim refuses while the mask is active, and SetDead calls UpdateDim right after switching the mask in both branches. I read MaskDead.activeSelf instead of keeping a second dead flag, because that also respects a mask that is active from the prefab. The comparison with null is there because a lock-only card may have no mask assigned, and dimming it should still work.

In the reviving branch the call sits before the Stars line. That line indexes with StarLevel minus one and needs Data to be set, so placing the color update first means it does not depend on the star lookup. A card that was locked the whole time goes dim, then to full color under the mask, then dim again when the mask is switched off.

ShowData gets the call as well, at its end. A sprite name assignment does not need it, but it lets a screen that changes the option or the tint on a live card have it take effect with the next assignment of Data, since the Data setter calls ShowData. Without it, such a change would wait for the next lock or death switch.

Cloning is the less obvious case. Unity copies only serialized fields on Instantiate, so with ordinary private fields a copy of a dimmed card would carry the dark sprites but not know it, and would take the dark color as its base. I mark m_dimmed, m_iconColor and m_frameColor with SerializeField and hide them from the inspector, so the copy knows its true colors. A card probably makes itself selectable when it wakes, which then restores the copy; that startup step should be confirmed.

A test should pin down a few sequences. With the option off, setting CanSelect to false disables the collider and leaves a white icon at 1, 1, 1, 1, as the present lines do. With it on, the same call gives 0.5, 0.5, 0.5, 1, a repeat gives the same value, and setting true returns 1, 1, 1, 1 exactly. Locked then dead gives full color, and reviving with Data set gives the tint again. A case without a mask and a case that clones a dimmed card complete the set.

@@ -1,8 +1,9 @@
 /*
  * Draws one hero card in the battle lineup: icon, name (a fixed label for the player's own hero),
  * level, star and quality frame. It also shows selection and death states and can turn off its
- * collider so the card cannot be picked. Data must be set before SetDead(false) or Reflush can
- * redraw anything.
+ * collider so the card cannot be picked. With DimWhenLocked on, a card that cannot be picked also
+ * has its icon and quality frame darkened, unless the dead mask already covers it. Data must be
+ * set before SetDead(false) or Reflush can redraw anything.
  */
 using UnityEngine;
 
@@ -36,6 +37,17 @@
     /// </summary>
     public GameObject MaskDead;
 
+    /// <summary>
+    /// Darkens the icon and the quality frame while the card cannot be selected. Off by default,
+    /// so a prefab that does not turn it on keeps its look.
+    /// </summary>
+    public bool DimWhenLocked = false;
+
+    /// <summary>
+    /// Multiplied into the colors of the icon and the quality frame while the card is dimmed.
+    /// </summary>
+    public Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     private GameData.RedHeroData m_data;
     public GameData.RedHeroData Data
     {
@@ -76,6 +88,8 @@
         if (isTrue)
         {
             MaskDead.SetActive(true);
+            // The mask is enough on its own, so a dimmed card gets its colors back under it.
+            UpdateDim();
             // Every star is hidden while the dead mask shows.
             foreach (GameObject star in Stars)
             {
@@ -85,6 +99,8 @@
         else
         {
             MaskDead.SetActive(false);
+            // A card that is still locked is dimmed again once the mask is gone.
+            UpdateDim();
             // Reviving turns on only the star that matches StarLevel, which is 1-based; Data must
             // already be set.
             Stars[(int)Data.BattleData.StarLevel - 1].SetActive(true);
@@ -119,6 +135,8 @@
         Lblv.text = bdata.Level.ToString();
         Stars[(int)data.BattleData.StarLevel - 1].SetActive(true);
         Frame2.spriteName = "frame" + bdata.Quality;
+        // Picks up a DimWhenLocked or LockedTint that was changed since the last redraw.
+        UpdateDim();
     }
 
      public bool CanSelect
@@ -130,10 +148,57 @@
             // The collider is switched with the flag, so a card that cannot be selected stops
             // receiving NGUI clicks.
             collider.enabled = value;
+            UpdateDim();
         }
     }
     bool m_canselect;
 
+    // Colors to put back when the dimming ends; they only count while m_dimmed is true.
+    // Serialized so that a clone of a dimmed card still knows its real colors.
+    [SerializeField, HideInInspector]
+    private bool m_dimmed;
+    [SerializeField, HideInInspector]
+    private Color m_iconColor;
+    [SerializeField, HideInInspector]
+    private Color m_frameColor;
+
+    /// <summary>
+    /// Brings the colors of the icon and the quality frame in line with the current state.
+    /// </summary>
+    private void UpdateDim()
+    {
+        // Going back to the real colors first keeps repeated calls from darkening twice.
+        RestoreColors();
+        if (NeedsDim())
+        {
+            m_iconColor = Spicon.color;
+            m_frameColor = Frame2.color;
+            Spicon.color = m_iconColor * LockedTint;
+            Frame2.color = m_frameColor * LockedTint;
+            m_dimmed = true;
+        }
+    }
+
+    private void RestoreColors()
+    {
+        if (m_dimmed)
+        {
+            Spicon.color = m_iconColor;
+            Frame2.color = m_frameColor;
+            m_dimmed = false;
+        }
+    }
+
+    private bool NeedsDim()
+    {
+        if (!DimWhenLocked || m_canselect)
+        {
+            return false;
+        }
+        // A card without a dead mask can still be dimmed.
+        return MaskDead == null || !MaskDead.activeSelf;
+    }
+
     /// <summary>
     /// Redraws from the stored data and does nothing if no data has been set.
     /// </summary>
